The Tokenopedia always shows the whole catalogue. Types first won in the current game are only highlighted among all the others, so a player who wants to review what a run has just added has to search every cell for them.

While the Tokenopedia is open, pressing Tab should switch between the full catalogue and only the types first won this game, unless the player is typing in chat. If there are no such types, the narrowed view is simply empty. Opening the menu from closed must always start with the full catalogue, as it does today.

Today there is one token list and one way to display it. CreateTokensForTokenopedia walks manageContent.tokenTypes, drops types that are marked unused or have earliestAppearDay equal to int.MaxValue, and fills tokenList with a level 1 token for each of the rest. ShowTokenopedia then hands that same list to tokenAssigningUI.ShowTokenList every time, with int.MaxValue as its last argument. Nothing between the catalogue and the cells can narrow what is displayed.

The information for a narrower view already exists. The class keeps currentGameNewlFoundTokenTypes, and the header comment says that the slots highlight types first won this game. The highlight helps only once the player's eye lands on the right cell. With a large catalogue and two or three new finds, the player is scanning for a handful of marked cells among many ordinary ones. What is missing is a way to use that list for selection.

I move the body of CreateTokensForTokenopedia into a private builder that takes one flag. With the flag off, it produces what it produces now: the same list name, the same capacity, the same skip condition and the same index passed to each Token. With the flag on, a type must also be in currentGameNewlFoundTokenTypes. CreateTokensForTokenopedia keeps its name and signature and stores the full list in tokenList, so whoever calls it needs no change, and the check for a null tokenList still means that the catalogue has not been created.

The obvious alternative is to keep the tokens already made and place some of them in a second TokenList. I avoid that because a Token may well remember which list or slot it sits in, and adding it to another list could then disturb the full catalogue. Building fresh tokens for the narrow view costs a little work per display, but it leaves tokenList untouched. Another alternative is to build every cell and hide the unwanted ones afterwards, but that would need knowledge of the slot objects that belongs to TokenAssigningUI.

The narrow list has to be built when it is displayed, not once at creation. New finds accumulate during a game and the list is cleared when a new one starts; General calls StartNewGame on this component. A list prepared in advance would be stale almost at once. Building at display time means the view reflects the finds recorded at that moment, and pressing Tab twice is enough to refresh it.

Take a catalogue of 80 usable types with three of them in currentGameNewlFoundTokenTypes. Under the present lines, each display passes a list of 80 tokens, and pressing Tab in the open menu does nothing here. Under the new lines, opening the menu still passes those 80, the first Tab passes a list of three, and the second Tab passes the original 80 again. The order within the narrow view is the order of tokenTypes, since the same loop builds it, so finds appear in the same relative order as in the full catalogue.

With no finds at all, the builder would end with an empty TokenList. I do not want to depend on how RemoveNullsAndReduceSlots or ShowTokenList treat a list without tokens, so the builder returns null in that case and ShowTokenopedia skips the cell creation. The old cells are already destroyed by then, which leaves the menu open and empty. The null applies only to the narrow view; a full catalogue is always returned as a list, as now. A recorded type that is unused or never appears is still kept out, because the existing skip condition comes first.

Resetting the view belongs in ShowTokenopedia, not in Hide. Hide is one way to deactivate the menu, but other code could probably switch the object off directly, and the narrow view would then survive to the next opening. Checking whether the menu is inactive just before activating it covers both routes. When the menu is already open, the choice is kept, so a redraw does not throw the player back to the full catalogue.

The key check goes ahead of the opening hotkey in Update. If a player has bound show_tokenopedia to Tab, checking it afterwards would let a single press open the menu and immediately narrow it in the same frame. Placed first, it sees the menu still closed and does nothing. It also respects IsTypingChat, like the opening hotkey. I use KeyCode.Tab directly because a configurable entry would need a definition in ManageHotkeys. Whether Tab already does something else while this menu is open still has to be checked.

A test should pin down that opening yields the full catalogue even when the menu was last closed in the narrow view, that toggling with three finds gives exactly those three and toggling back gives everything, and that toggling with no finds leaves no cells and raises no error. It should also cover Tab being ignored while chat is being typed.

@@ -3,7 +3,8 @@
  * battle view. CreateTokensForTokenopedia must run before ShowTokenopedia, which otherwise logs an
  * error and returns. Each show destroys the old cells and rebuilds them through TokenAssigningUI
  * in tokenopedia mode. GainToTokenopedia increments a type's wins and records types first won this
- * game, which the slots highlight.
+ * game, which the slots highlight. Tab switches the open menu between the whole catalogue and only
+ * those new finds; opening the menu always starts with the whole catalogue.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
     private TokenList tokenList;
 
+    // True while the open menu is narrowed to the types first won this game.
+    private bool showingNewFindsOnly = false;
+
     General general;
     TokenAssigningUI tokenAssigningUI;
     ManageContent manageContent;
@@ -32,6 +36,16 @@
 
     void Update()
     {
+        // Tab narrows or widens the open menu. This comes before the opening hotkey, so that the key
+        // press that opens the menu never also narrows it.
+        if (tokenOpediaMenu.activeSelf && Input.GetKeyDown(KeyCode.Tab))
+        {
+            if (general.manageChat.IsTypingChat() <= 0)
+            {
+                ToggleNewFindsOnly();
+            }
+        }
+
         // The hotkey opens the menu only after app initialization, while the menu is closed, in
         // world or battle view, with net.myPlayerNet null, no chat being typed and no other menu
         // open.
@@ -82,8 +96,16 @@
 
 	public void CreateTokensForTokenopedia()
 	{
+		tokenList = BuildTokenList(false);
+	}
+
+	// Builds the whole catalogue, or only the types first won this game. Returns null when only
+	// new finds are wanted and there are none.
+	TokenList BuildTokenList(bool newFindsOnly)
+	{
 		//loop through all tokens
-		tokenList = new TokenList("tokenopedia", manageContent.tokenTypes.Count, general, TokenCategory.any, null);
+		TokenList builtList = new TokenList("tokenopedia", manageContent.tokenTypes.Count, general, TokenCategory.any, null);
+		int addedCount = 0;
 		for (int i = 0; i < manageContent.tokenTypes.Count; i++)
 		{
 			TokenType tt = manageContent.tokenTypes[i];
@@ -91,12 +113,21 @@
 			// token is built at level 1 with its index in tokenTypes.
 			if (tt.notUsed <= 0 && tt.earliestAppearDay != int.MaxValue)
 			{
-				Token t = new Token(i, tt, 1, general);
-				tokenList.AddToken(t, 1);
+				if (!newFindsOnly || currentGameNewlFoundTokenTypes.Contains(tt))
+				{
+					Token t = new Token(i, tt, 1, general);
+					builtList.AddToken(t, 1);
+					addedCount++;
+				}
 			}
 
 		}
-		tokenList.RemoveNullsAndReduceSlots();
+		if (newFindsOnly && addedCount <= 0)
+		{
+			return null;
+		}
+		builtList.RemoveNullsAndReduceSlots();
+		return builtList;
 	}
 
     public List<TokenType> currentGameNewlFoundTokenTypes = new List<TokenType>();
@@ -121,6 +152,11 @@
             return;
         }
 
+        // Opening starts with the whole catalogue; a redraw of the open menu keeps the current view.
+        if (!tokenOpediaMenu.activeSelf)
+        {
+            showingNewFindsOnly = false;
+        }
         tokenOpediaMenu.SetActive(true);
 
         // Old cells are destroyed first, so repeated shows do not stack duplicates.
@@ -129,10 +165,24 @@
             GameObject.Destroy(t.gameObject);
         }
 
-        tokenAssigningUI.ShowTokenList(tokenList, tokenAssigningUI.tokenUISlotPrefab, tokensParent, TokenUISlotCategory.tokenopedia, int.MaxValue);
-
-
-    }
+        // New finds change during a game, so their list is built at each show.
+        TokenList shownList = showingNewFindsOnly ? BuildTokenList(true) : tokenList;
+        if (shownList != null)
+        {
+            tokenAssigningUI.ShowTokenList(shownList, tokenAssigningUI.tokenUISlotPrefab, tokensParent, TokenUISlotCategory.tokenopedia, int.MaxValue);
+        }
+
+
+    }
+
+	/// <summary>
+	/// Switches the open menu between the whole catalogue and the types first won this game.
+	/// </summary>
+	public void ToggleNewFindsOnly()
+	{
+		showingNewFindsOnly = !showingNewFindsOnly;
+		ShowTokenopedia();
+	}
 
 	public void Hide()
 	{
